The wide C-string test can pass even when wxStrcpy or wxStrcat is wrong. stackalloc hands back zeroed memory, so every terminator the test relies on is already in the buffer before any copy writes one. A copy that forgets its terminator would still pass.

The final join also appends a copy that sits inside the very buffer being appended to, so the source and destination overlap. That only works with one particular copy order.

The test should check what the copy functions themselves write, and the join should read from memory that it does not also write.

The copy-and-join test allocates an eight-character stack buffer. C# zeroes it. The first assertion copies "abc" from the string's heap buffer into it and reads the result back with new string, which stops at the first zero. That zero is at slot 3 whether or not wxStrcpy wrote one. The next copy writes "xxxxxxx" into slots 0 to 6, and its terminator belongs in slot 7. Slot 7 is still zero from the allocation, so the later assertions that read up to a terminator get it for free.

The concatenation part has the same flaw. After the five-character wxStrncpy the buffer holds "abc\0\0xx". The test then clears slot 0 and appends "abc". The terminator that wxStrlen finds at slot 3 was left there by the strncpy zero-fill, not by wxStrcat. As a result, the terminator-writing path in wxStrcpy is not actually pinned, and wxStrcat's is pinned only by the overlapping final join.

The last join is worse. It copies "abc" to buffer+4, which writes slots 4 to 7, and appends that to the "abc" in slots 0 to 2. The append therefore writes slots 3 to 6 while it reads slots 4 to 7. With a forward, one-character-at-a-time copy each source slot is read before it is overwritten, and the result is "abcabc". A copy that measures the source first and moves it as a block, or runs backwards, would produce something else. For C-style strcat, overlapping source and destination is simply undefined. So the test rests on an accident of how the helper happens to loop.

I want the buffer to start from a value that no copy can produce by accident. A small helper will fill a stack buffer with '#'. I prefer that to zero-checking tricks, because '#' shows up plainly in a full eight-character read. Any '\0' seen after a copy must then come from the copy. The helper stays inside the test class and is only used here.

With the buffer pre-filled, the first copy should leave "abc\0####" across all eight slots. That checks both the terminator at slot 3 and that nothing beyond it was touched. I also compare the returned pointer with buffer. The later comment already leans on wxStrcpy returning its destination, so that claim gets checked where it is first used. After the "xxxxxxx" copy, slot 7 changes from '#' to '\0', and an assertion on buffer[7] pins that terminator. The wxStrncpy checks keep their existing expectations: two characters still give "abxxxxx" now that the x copy's terminator sits in slot 7, and five still give "abc\0\0xx".

Before the concatenation I refill the buffer and clear slot 0 again. Appending "abc" must then yield "abc\0####". That is checked over all eight slots before wxStrlen runs. This matters: if wxStrcat failed to terminate, wxStrlen would walk off the end of the stack buffer instead of failing cleanly, so the bounded string read comes first.

For the final join I stop using buffer+4 as the source. A separate four-character stack buffer, also pre-filled, receives the wxStrcpy copy, and its returned pointer is passed straight to wxStrcat, exactly as the existing call is written. The existing "abcabc" check and the length of 6 stay as they are. A bounded read of "abcabc\0#" is added, which shows the terminator lands at slot 6 and slot 7 keeps its '#'. I considered just moving the copy to buffer+7 or similar, but no offset in an eight-slot buffer leaves room for both strings without overlap, so a separate buffer is the honest fix.

As a worked case, take a wxStrcat that copies characters but forgets the terminator. Today the first join still reports a length of 3, because slot 3 already holds the zero from wxStrncpy. Under the new lines slot 3 holds '#', so the eight-slot read gives "abc#####" instead of "abc\0####" and the test fails there. Likewise, a wxStrcpy that omits its terminator currently passes the first assertion on zeroed memory. It now fails the "abc" check, because new string reads on past slot 3 instead of stopping there. The other tests and the helper functions they call are untouched.

@@ -68,17 +68,34 @@
         Assert.Equal("", new string(Module1.StringChars(&s)));
     }
 
+    // Sets every slot of a stack buffer to '#', so a terminator found there later is one that a
+    // copy wrote rather than the zero stackalloc starts with.
+    private static void Fill(char* buffer, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            buffer[i] = '#';
+        }
+    }
+
     [Fact]
     public void CopiesAndJoinsWideCStrings()
     {
         wxString heap = Wx.Of("abc");
         char* buffer = stackalloc char[8];
-        // From the string's heap buffer into this stack buffer, far apart on a 64-bit host.
-        Assert.Equal("abc", new string(Module1.wxStrcpy(buffer, Module1.StringChars(&heap))));
+        Fill(buffer, 8);
+        // From the string's heap buffer into this stack buffer, far apart on a 64-bit host. The
+        // result is the destination itself, and the copy ends with a terminator of its own.
+        char* copied = Module1.wxStrcpy(buffer, Module1.StringChars(&heap));
+        Assert.True(copied == buffer);
+        Assert.Equal("abc", new string(copied));
+        Assert.Equal("abc\0####", new string(buffer, 0, 8));
         fixed (char* x = "xxxxxxx")
         {
             Module1.wxStrcpy(buffer, x);
         }
+        // The '#' left in the last slot by the first copy is now the terminator of the x's.
+        Assert.Equal('\0', buffer[7]);
         // Copying 2 characters writes no terminator, so the x's beyond stay; copying 5 writes
         // "abc" and zero-fills the next two slots, leaving the last two x's.
         Module1.wxStrncpy(buffer, &heap, 2U);
@@ -86,14 +103,22 @@
         Module1.wxStrncpy(buffer, &heap, 5U);
         Assert.Equal("abc\0\0xx", new string(buffer, 0, 7));
 
+        // Refilled so that the terminator after "abc" has to come from wxStrcat; slot 3 held one
+        // already from the copy of 5 characters.
+        Fill(buffer, 8);
         buffer[0] = '\0';
         Assert.Equal(0U, Module1.wxStrlen(buffer));
         Module1.wxStrcat(buffer, &heap);
+        Assert.Equal("abc\0####", new string(buffer, 0, 8));
         Assert.Equal(3U, Module1.wxStrlen(buffer));
-        // wxStrcpy returns its destination, so the copy made at buffer+4 is what gets appended to
-        // the "abc" already in buffer.
-        Module1.wxStrcat(buffer, Module1.wxStrcpy(buffer + 4, &heap));
+        // wxStrcpy returns its destination, so the copy made in source is what gets appended to
+        // the "abc" already in buffer. source is a separate buffer, so the appended characters
+        // never land on the ones still being read.
+        char* source = stackalloc char[4];
+        Fill(source, 4);
+        Module1.wxStrcat(buffer, Module1.wxStrcpy(source, &heap));
         Assert.Equal("abcabc", new string(buffer));
+        Assert.Equal("abcabc\0#", new string(buffer, 0, 8));
         Assert.Equal(6U, Module1.wxStrlen(buffer));
     }
 
